The configuration form repeats itself in several places. The eight device settings and their dropdowns are listed twice, once for loading and once for saving, so adding or renaming a setting means touching both lists and keeping them in the same order. Saving and resetting each build the same waiting dialog with the same size and the same close logic. Erasing, saving, resetting and reading the defaults each have their own copy of the connection-warning handling. I want each of these to live in one place, with the form behaving exactly as it does today.

Today the form ties eight `HM30DevicePropertyTypes` values to eight combo boxes, and it does so twice. `LoadData` calls `SetDataSource` once per pair, and `btnSave_Click` calls `SetDropDownValue` once per pair, naming the same type and box again. Nothing forces the two lists to agree. If a ninth setting were added to one list and forgotten in the other, the dropdown would either never be filled or never be written back, and the compiler would not notice. The pairing is really one piece of data about the form, so it should be declared once.

I want an array of pairs that is built in the constructor right after `Device = device;`, because the combo box fields only exist after `InitializeComponent` has run. `LoadData` and `btnSave_Click` then walk that array, and the order stays the same as today's hand-written sequence: pressure, temperature, humidity, height, time, mixed mode, saving interval, operating time. I considered a `Dictionary` keyed by property type, but its enumeration order is not guaranteed and I want the same order as now. A `Tuple<HM30DevicePropertyTypes, ComboBox>[]` built with `Tuple.Create` keeps the order, and it lives in `System`, which the file already imports, so no new using is needed. `Item1` and `Item2` are not pretty names, but they are used in only two short loops right next to the method parameters they feed. The array must be assigned before `LoadData` runs at the end of the constructor, and it is, because the assignment comes directly after `Device = device;`.

The second duplication is the waiting dialog. `btnSave_Click` and `btnReset_Click` each create a `FrmWaiting` with a text key, start the work without awaiting it, set `Width = 405` and `Height = 100`, and call `ShowDialog`. The work method then closes the dialog when it ends. `Save` and `Reset` each carry the same try/catch for `CommandException`, which shows `"HM30ConnectionIssue"`, followed by `form.Close()`. I want one method that takes the text key and the work, shows the dialog, and runs the work in a wrapper that does the catching and the closing. `Save` and `Reset` then shrink to just the device calls, and they no longer need the `FrmWaiting` parameter. Both are private, so nothing outside the form depends on their signatures.

`Reset` has one extra step: after closing the dialog it calls `LoadData`, even when the reset failed. The obvious way to keep that would be to call `LoadData` in `btnReset_Click` after `ShowDialog` returns. That is not quite the same. If the user closes the waiting dialog before the ten-second delay and `Initialize` have finished, `ShowDialog` returns early and `LoadData` would read a half-initialised device. Today `LoadData` runs only when the work itself ends. I also considered making `btnReset_Click` async and awaiting a task handed back from the helper. That would rethrow any exception other than `CommandException` into an `async void` handler. Today such a fault just leaves an unobserved task behind. So the helper takes an optional `Action` that runs right after `form.Close()` inside the same continuation. Reset passes `LoadData`, Save passes `null`, and the ordering stays exactly as it is now.

The third duplication is the connection warning itself. `SetDefaults` and `btnErase_Click` catch `CommandException` the same way the save and reset paths do. I want a single `TryDeviceCommand(Func<Task>)` that awaits the command and shows the warning if a `CommandException` escapes. It returns `true` when no exception occurred and `false` when the warning was shown. Other exceptions pass through untouched, as they do today. Erase needs the boolean, because its information box appears only on success. `SetDefaults` wraps both reads in one async lambda, so a failure in `GetQNH` still skips `GetAlti`, just as the single try block does now. The close-and-continue wrapper for the waiting dialog is built on this same method.

I call the device methods through lambdas such as `() => this.Device.EraseMemory()` and not through method groups. I cannot be sure every one of them returns a plain `Task` with no optional parameters. An expression lambda whose body is a `Task<T>` still converts to `Func<Task>`, so the lambda form is safe either way. `Save` and `Reset` are my own parameterless `Task` methods, so passing them as method groups is fine. `Form` has no members named `Save`, `Reset` or `LoadData` that could make those groups ambiguous.

`btnSave_Click` is declared `async void` but contains no `await`, which only earns a compiler warning. After the change it still awaits nothing, so it becomes a plain `void` handler. The `EventHandler` wiring in `InitializeComponent` is unaffected. `btnErase_Click` stays `async void` because it does await.

Several comments need to follow the code. The remark in `btnSave_Click` that Save is started but not awaited, and that Save closes the waiting form, now describes the shared helper, so it moves onto that method. The note in `Reset` that it reloads the controls even when the reset failed moves to `btnReset_Click`, where `LoadData` is now handed over. The comments inside `Save` about the order of clock, settings and calibrations, and about empty fields not being written, remain true and stay. The same goes for the ten-second restart comment in `Reset`. The comment in `LoadData` that `SetDefaults` is not awaited is still accurate. `SetDataSource` and `SetDropDownValue` themselves do not change.

Here is a concrete trace. Say the user presses Save with `txtHoehe` filled and `txtQNH` empty. Today the handler writes eight property values back, opens the waiting form with the `"lblSaveConfigDataWait"` text, and sets it to 405 by 100. It then calls `SaveDateTime`, `SaveSettings` and `SaveAltiCalibration`, skips `SaveDefaultQNH`, and closes the form. With the new lines, the loop writes the same eight values in the same order. The shared helper opens the same form at the same size, and `Save` runs the same three calls and skips the QNH one. The wrapper closes the form and has no follow-up action to run.

Now a reset where `Device.Reset()` throws `CommandException`. Today the catch shows `"HM30ConnectionIssue"`, skips the delay and `Initialize`, closes the form, and calls `LoadData`. With the new lines, `Reset` throws out of the lambda. `TryDeviceCommand` shows the same warning and returns `false`, and the wrapper closes the form and then invokes `LoadData`. The result and the order are the same as before.

There is also an edge case with other exceptions. If `SaveSettings` throws something other than `CommandException`, today's `Save` never reaches `form.Close()`, and the dialog stays open. The new wrapper has the same outcome, because `TryDeviceCommand` lets that exception through before `Close` is reached. I am deliberately not fixing that here, since the goal is to restructure without changing behaviour.

The constructor keeps its signature, so `new FrmConfiguration(Device)` from the climate control is unaffected. The localized text keys, the dialog size and the order of device commands all stay as they are.

A test for this should use a stub device. Pressing Save should show that the eight properties receive the selected codes in the old order. A `CommandException` in any device call should produce exactly one warning and still close the waiting form. `LoadData` should run after a failed reset and not after a save. The erase information box should appear only when `EraseMemory` succeeds.

@@ -17,6 +17,10 @@
     public class FrmConfiguration : Form
     {
         HM30Device Device;
+
+        // Every device setting that has a dropdown, paired with that dropdown. Loading fills the
+        // dropdowns from this list and saving writes them back from it, so both stay in step.
+        Tuple<HM30DevicePropertyTypes, ComboBox>[] PropertyBoxes;
 
         private IContainer components = null;
         private GroupBox grpInfos;
@@ -59,6 +63,18 @@
 
             Device = device;
 
+            PropertyBoxes = new[]
+            {
+                Tuple.Create(HM30DevicePropertyTypes.PressureUnit, ddlDruckUnit),
+                Tuple.Create(HM30DevicePropertyTypes.TempUnit, ddlTempUnit),
+                Tuple.Create(HM30DevicePropertyTypes.HumidityUnit, ddlFeuchteUnit),
+                Tuple.Create(HM30DevicePropertyTypes.HeightUnit, ddlHoeheUnit),
+                Tuple.Create(HM30DevicePropertyTypes.TimeUnit, ddlTendenzUnit),
+                Tuple.Create(HM30DevicePropertyTypes.MixedMode, ddlMixedMode),
+                Tuple.Create(HM30DevicePropertyTypes.SavingIntervall, ddlRecordIntervall),
+                Tuple.Create(HM30DevicePropertyTypes.OperatingTime, ddlTimeout)
+            };
+
             #region [ TXT ]
 
             this.Text = mGlobal.GetTxt("frmConfiguration");
@@ -95,14 +111,8 @@
 
         private void LoadData()
         {
-            SetDataSource(HM30DevicePropertyTypes.PressureUnit, ddlDruckUnit);
-            SetDataSource(HM30DevicePropertyTypes.TempUnit, ddlTempUnit);
-            SetDataSource(HM30DevicePropertyTypes.HumidityUnit, ddlFeuchteUnit);
-            SetDataSource(HM30DevicePropertyTypes.HeightUnit, ddlHoeheUnit);
-            SetDataSource(HM30DevicePropertyTypes.TimeUnit, ddlTendenzUnit);
-            SetDataSource(HM30DevicePropertyTypes.MixedMode, ddlMixedMode);
-            SetDataSource(HM30DevicePropertyTypes.SavingIntervall, ddlRecordIntervall);
-            SetDataSource(HM30DevicePropertyTypes.OperatingTime, ddlTimeout);
+            foreach (var entry in PropertyBoxes)
+                SetDataSource(entry.Item1, entry.Item2);
 
             txtSerialNo.Text = Device.SerialNumber;
             txtBattery.Text = Device.Battery;
@@ -115,16 +125,12 @@
 
         private async Task SetDefaults()
         {
-            try
+            await TryDeviceCommand(async () =>
             {
                 txtQNH.Text = (await this.Device.GetQNH()).ToString();
 
                 txtHoehe.Text = (await this.Device.GetAlti()).ToString();
-            }
-            catch (CommandException)
-            {
-                mGlobal.ShowWarning("HM30ConnectionIssue");
-            }
+            });
         }
 
         private void SetDataSource(HM30DevicePropertyTypes type, ComboBox box)
@@ -144,48 +150,65 @@
             Device.Properties.Where(a => a.PropertyType == type).First().Value = box.SelectedValue.ToString();
         }
 
-        private async void btnSave_Click(object sender, EventArgs e)
-        {
-            SetDropDownValue(HM30DevicePropertyTypes.PressureUnit, ddlDruckUnit);
-            SetDropDownValue(HM30DevicePropertyTypes.TempUnit, ddlTempUnit);
-            SetDropDownValue(HM30DevicePropertyTypes.HumidityUnit, ddlFeuchteUnit);
-            SetDropDownValue(HM30DevicePropertyTypes.HeightUnit, ddlHoeheUnit);
-            SetDropDownValue(HM30DevicePropertyTypes.TimeUnit, ddlTendenzUnit);
-            SetDropDownValue(HM30DevicePropertyTypes.MixedMode, ddlMixedMode);
-            SetDropDownValue(HM30DevicePropertyTypes.SavingIntervall, ddlRecordIntervall);
-            SetDropDownValue(HM30DevicePropertyTypes.OperatingTime, ddlTimeout);
-
-            using (var waitingForm = new FrmWaiting(mGlobal.GetTxt("lblSaveConfigDataWait")))
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            foreach (var entry in PropertyBoxes)
+                SetDropDownValue(entry.Item1, entry.Item2);
+
+            ShowWaitingWhile("lblSaveConfigDataWait", Save, null);
+        }
+        
+        private async Task Save()
+        {
+            // Clock first, then settings, then calibrations; a failure skips the remaining
+            // steps.
+            await this.Device.SaveDateTime();
+            await this.Device.SaveSettings();
+            // An empty field is not written, so a value that was never read is not sent back.
+            if (!string.IsNullOrEmpty(txtHoehe.Text))
+                await this.Device.SaveAltiCalibration(txtHoehe.DecimalValue);
+            if (!string.IsNullOrEmpty(txtQNH.Text))
+                await this.Device.SaveDefaultQNH(txtQNH.DecimalValue);
+        }
+
+        // Shows a waiting form with the text for txtKey while work runs against the device. The
+        // work is started but not awaited, so ShowDialog blocks while it continues; the work
+        // closes the waiting form when it ends, whether or not the device answered, and then
+        // runs afterClose if one is given.
+        private void ShowWaitingWhile(string txtKey, Func<Task> work, Action afterClose)
+        {
+            using (var waitingForm = new FrmWaiting(mGlobal.GetTxt(txtKey)))
             {
-                // Save is started but not awaited, so ShowDialog blocks while Save continues; Save
-                // closes the waiting form when it ends.
-                Save(waitingForm);
+                RunAndClose(waitingForm, work, afterClose);
                 waitingForm.Width = 405;
                 waitingForm.Height = 100;
                 waitingForm.ShowDialog();
             }
         }
-        
-        private async Task Save(FrmWaiting form)
+
+        private async Task RunAndClose(FrmWaiting form, Func<Task> work, Action afterClose)
+        {
+            await TryDeviceCommand(work);
+
+            form.Close();
+            if (afterClose != null)
+                afterClose();
+        }
+
+        // Runs a device command; a CommandException shows the connection warning instead of
+        // propagating. Returns whether the command ran without one.
+        private async Task<bool> TryDeviceCommand(Func<Task> command)
         {
             try
             {
-                // Clock first, then settings, then calibrations; a failure skips the remaining
-                // steps.
-                await this.Device.SaveDateTime();
-                await this.Device.SaveSettings();
-                // An empty field is not written, so a value that was never read is not sent back.
-                if (!string.IsNullOrEmpty(txtHoehe.Text))
-                    await this.Device.SaveAltiCalibration(txtHoehe.DecimalValue);
-                if (!string.IsNullOrEmpty(txtQNH.Text))
-                    await this.Device.SaveDefaultQNH(txtQNH.DecimalValue);
+                await command();
+                return true;
             }
             catch (CommandException)
             {
                 mGlobal.ShowWarning("HM30ConnectionIssue");
+                return false;
             }
-
-            form.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -195,47 +218,23 @@
 
         private async void btnErase_Click(object sender, EventArgs e)
         {
-            try
-            {
-                await this.Device.EraseMemory();
+            if (await TryDeviceCommand(() => this.Device.EraseMemory()))
                 MessageBox.Show(mGlobal.GetTxt("lblInfoMemoryErase"), mGlobal.GetTxt("lblInfo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (CommandException)
-            {
-                mGlobal.ShowWarning("HM30ConnectionIssue");
-            }
-        }
-
-        private async Task Reset(FrmWaiting form)
-        {
-            try
-            {
-                await this.Device.Reset();
-                // Gives the device 10 seconds to restart before it is read again.
-                await Task.Delay(10 * 1000);
-                await this.Device.Initialize();
-            }
-            catch (CommandException)
-            {
-                mGlobal.ShowWarning("HM30ConnectionIssue");
-            }
-
-            form.Close();
-            // Reloads the controls from Device, even when the reset failed.
-            LoadData();
+        }
+
+        private async Task Reset()
+        {
+            await this.Device.Reset();
+            // Gives the device 10 seconds to restart before it is read again.
+            await Task.Delay(10 * 1000);
+            await this.Device.Initialize();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            using (var waitingForm = new FrmWaiting(mGlobal.GetTxt("lblResetDeviceWait")))
-            {
-                // Same pattern as saving: Reset runs while the waiting form is shown and closes it
-                // when done.
-                Reset(waitingForm);
-                waitingForm.Width = 405;
-                waitingForm.Height = 100;
-                waitingForm.ShowDialog();
-            }
+            // LoadData reloads the controls from Device once the waiting form is closed, even
+            // when the reset failed.
+            ShowWaitingWhile("lblResetDeviceWait", Reset, LoadData);
         }
 
         protected override void Dispose(bool disposing)
